The process fixture for the agent tests copes badly when the agent does not behave. If the child process crashes or exits at start-up, the fixture still waits the full 30 seconds. If the stats post never arrives, it gives up without saying so. Either way, every process test then fails on some missing log text, with nothing pointing at the real cause. The fixture should stop waiting as soon as the agent has ended, and the suite should report an early exit or a timeout directly, together with the agent's standard error. The in-process tests also lack the quiet cases: polling and exiting while the user is active, and DisconnectOnIdle when neither service is installed.

AgentRun starts WSMAgent.dll as a child process and polls every 100 ms, up to 300 times, until the log mentions dcvserver and a post to /api/stats/post has arrived. It then kills the agent, waits for it to exit, and keeps whatever the agent wrote to standard error in Errors. The loop only looks at the log and the posts. It never looks at the process itself.

That leaves two failure modes the fixture swallows. In the first, the agent dies early, for example with an unhandled exception during start-up. The loop cannot tell, so it sleeps through all 300 rounds even though nothing more can ever arrive. In the second, the agent keeps running but never reaches its stats post within the 30 seconds. The loop just ends. Both cases leave the constructor looking like a success, and the failure only shows up in StartIdleAndServices and SystemStats. Those facts then complain that "WsmAgent has been started" is missing from the log or that no single stats post exists. The stack trace written to stderr, which would explain everything, sits in Errors and no assertion ever prints it.

I want the fixture to record what happened and one fact to report it. I add two readonly fields to AgentRun, next to Errors. ExitedEarly is true when the agent ended by itself before the wait was over. Finished is true when the wait condition was actually met. The loop gains an `!agent.HasExited` term, so an agent that has died ends the wait at once instead of after 30 seconds. To avoid writing the condition twice, I move the log-and-posts test into a small local function, Done, which the loop and the Finished assignment share. After the loop, ExitedEarly takes the value of agent.HasExited. Kill is only called when the agent is still running. .NET probably tolerates killing a process that has already exited, but skipping the call states the intent plainly. WaitForExit and the read of Errors stay as they are.

Another option is to throw from the constructor when the agent exits or times out. xUnit would then fail both facts with the fixture's exception. But that hides which condition failed behind a fixture-construction error, and a slow machine could not even show the partial log. Recording flags and asserting on them in a separate fact keeps the existing facts unchanged and gives one clearly named failure, with Errors as its message.

That fact is AgentRanUntilStopped in AgentProcessTests. It asserts that ExitedEarly is false, then that Finished is true, and each assertion carries the agent's stderr in its message. The agent is a long-running service that the fixture ends by killing it, so exiting on its own is probably always a fault, even if it happened after the stats post. Asserting the exit flag first means a crash is reported as a crash and not as a timeout.

Here are two example runs. Suppose the agent throws right after start-up. Under the present lines, the loop runs all 300 rounds, about 30 seconds, and calls Kill on a dead process. Then two facts fail on missing text, and the exception appears nowhere in the output. Under the new lines, the loop ends on the first check after the exit, ExitedEarly is true and Kill is skipped. AgentRanUntilStopped fails with "The agent exited by itself:" followed by the stack trace. Now suppose the agent runs normally. It logs dcvserver and posts its stats after a few seconds. Done becomes true, the loop ends, Finished is true, ExitedEarly is false, Kill runs as before, and the old facts see exactly what they saw before.

Two comments change with this. The AgentRun summary says the run lasts until the agent has restarted the services and posted its stats. It now also ends when the agent ends by itself. The AgentProcessTests summary says xUnit builds one AgentRun "for both facts", which stops being true once a third fact exists. I also rewrite the comment above the loop so it describes the early stop and the conditional kill.

The in-process ProgramTests cover the idle paths, but never the case where the user simply stays active. I add three facts for the edges the existing tests point at.

ActivePollPostsNothing sets IdleMinutes to 0xffff, which IdleOncePerSpanThenActivityResumed already uses to end an idle state, and polls twice. The session has never been idle, so neither an idle post nor a resume should appear, and Activities() should be empty. This pins down that a resume is only reported after a real idle span.

ExitWhileActivePostsOnlyTheLogoff polls once while active and then calls OnExit the same way ExitWhileIdle does. That test's comment says the resume is posted before the logoff while idle. Without an idle span, the only activity should be "User Logoff". The same "Service stopped … User logged off" log line should follow, which I expect the exit handler probably writes regardless of the idle state.

DisconnectOnIdleWithNoServiceInstalledStillPostsIdle uses the lowercase "true" that AgentRun relies on, but gives neither PCoIPAgent nor dcvserver a registry key. AgentRun already shows that a service with no key counts as not installed and logs "Failed to restart dcvserver". So I expect both services to log such a failure. The important point is that the idle post is still made exactly once, so the failures neither suppress nor repeat the activity report. DisconnectOnIdleOtherThanLowercaseTrueRestartsNothing shows that a poll is what triggers the restarts, so a single Poll is enough here.

None of the existing assertions change or loosen. The new facts only pin down behaviour the present tests already imply, and the fixture keeps its public Errors field and adds two fields without renaming anything.

@@ -13,11 +13,16 @@
 /// <summary>
 /// One run of the agent as a process, hidden, idle from the start and asked to restart the
 /// services, one of which takes six seconds to stop, until it has restarted them and posted its
-/// stats.
+/// stats or has ended by itself.
 /// </summary>
 public sealed class AgentRun : AgentHarness
 {
     public readonly string Errors;
+    // True when the agent ended by itself before the wait below was over, false when it was still
+    // running and had to be killed.
+    public readonly bool ExitedEarly;
+    // True when the log mentioned dcvserver and a stats post arrived before the wait was over.
+    public readonly bool Finished;
 
     public AgentRun()
     {
@@ -33,25 +38,41 @@
         using var agent = Process.Start(start);
         var errors = agent.StandardError.ReadToEndAsync();
         // Waits at most 300 × 100 ms, 30 seconds, for the log to mention dcvserver and for a stats
-        // post to arrive, then kills the agent either way.
-        for (var waited = 0; waited < 300 && !(Log.Contains("dcvserver") && Posts.Any(p => p.Path == "/api/stats/post")); waited++)
+        // post to arrive, but stops at once if the agent ends by itself, since nothing more can
+        // come; then kills the agent if it is still running.
+        bool Done() => Log.Contains("dcvserver") && Posts.Any(p => p.Path == "/api/stats/post");
+        for (var waited = 0; waited < 300 && !Done() && !agent.HasExited; waited++)
         {
             Thread.Sleep(100);
         }
-        agent.Kill();
+        Finished = Done();
+        ExitedEarly = agent.HasExited;
+        if (!ExitedEarly)
+        {
+            agent.Kill();
+        }
         agent.WaitForExit();
         Errors = errors.Result;
     }
 }
 
 /// <summary>
-/// xUnit builds one AgentRun for both facts and disposes it after them.
+/// xUnit builds one AgentRun for all its facts and disposes it after them.
 /// </summary>
 public class AgentProcessTests : IClassFixture<AgentRun>
 {
     private readonly AgentRun _run;
 
     public AgentProcessTests(AgentRun run) { _run = run; }
+
+    [Fact]
+    public void AgentRanUntilStopped()
+    {
+        // An agent that ends by itself or never gets as far as its stats post leaves the other
+        // facts failing on missing text; this names the cause and shows what it wrote to stderr.
+        Assert.False(_run.ExitedEarly, $"The agent exited by itself:\n{_run.Errors}");
+        Assert.True(_run.Finished, $"The agent did not post its stats within 30 seconds:\n{_run.Errors}");
+    }
 
     [Fact]
     public void StartIdleAndServices()
@@ -138,6 +159,41 @@
     }
 
     [Fact]
+    public async Task ActivePollPostsNothing()
+    {
+        // With 0xffff minutes the session never counts as idle, and since it was never idle there
+        // is no resume to report either.
+        Registry($"\"Portal\"=\"{Url}\"\n\"IdleMinutes\"=dword:0000ffff");
+        await Poll();
+        await Poll();
+        Assert.Empty(Activities());
+    }
+
+    [Fact]
+    public async Task ExitWhileActivePostsOnlyTheLogoff()
+    {
+        Registry($"\"Portal\"=\"{Url}\"\n\"IdleMinutes\"=dword:0000ffff");
+        await Poll();
+        // Without an idle span to close, the exit handler has no resume to post.
+        Call("OnExit", null, EventArgs.Empty);
+
+        Assert.Equal(["User Logoff"], Activities());
+        Assert.Matches("Service stopped\\r?\\n.* - User logged off", Log);
+    }
+
+    [Fact]
+    public async Task DisconnectOnIdleWithNoServiceInstalledStillPostsIdle()
+    {
+        // Neither PCoIPAgent nor dcvserver has a key, so both restarts fail, but the idle post is
+        // still made exactly once.
+        Registry($"\"Portal\"=\"{Url}\"\n\"IdleMinutes\"=dword:00000000\n\"DisconnectOnIdle\"=\"true\"");
+        await Poll();
+        Assert.Equal(["Idle detected"], Activities());
+        Assert.Contains("Failed to restart PCoIPAgent", Log);
+        Assert.Contains("Failed to restart dcvserver", Log);
+    }
+
+    [Fact]
     public void OsVersionMapping()
     {
         var expected = new Dictionary<string, string>
